Application names are localized against the gateway of whichever light happens to be stored first. With two gateways, an application of the second one can show its raw name, or a text that belongs to the other gateway.

Callers that know which gateway sent the JSON should be able to say so when parsing. The applications should then report that gateway, be named from its texts only, and not compare as equal to a same-id application of another known gateway. When the gateway is unknown, every gateway with a stored light should be tried before the raw name is used. Existing parsing calls must keep working.

The weakness sits in GetLocalizedName. An application carries a name id, and the text for that id is looked up together with a gateway uid. The method takes that uid from the first light that Queries.GetLightsHue returns. Nothing ties that light to the application being named, so the context is only right when there is a single gateway, or when the application happens to belong to the same gateway as that first light.

The application cannot do better today, because it does not know where it came from. Its GatewayUid is hard-wired to null, and Parse receives only the JSON text. The caller that fetched the JSON probably knows which gateway answered, but it has no way to pass that on. So the information is lost at parsing time, and GetLocalizedName has to guess later.

Take an application with ApplicationNameId "n7" and ApplicationName "Evening", sent by gateway "gw-B". Two lights are stored, the first on "gw-A" and the second on "gw-B", and only "gw-B" has a text for "n7", say "Sera". Under the present lines the lookup is made once, with "n7" and "gw-A". It gives null, and the user sees "Evening". If "gw-A" did have its own text for "n7", the user would see that one instead, which is worse because it looks plausible.

With the new lines there are two ways to reach "Sera". If the list is parsed with "gw-B", the application holds that uid and the only lookup is "n7" with "gw-B". If it is parsed without a gateway, the candidates are "gw-A" and then "gw-B"; the first gives null, the second gives "Sera", and that is returned.

I want the gateway to enter at parsing, since one JSON answer belongs to one gateway and all its applications share it. A second form of Parse that takes the uid next to the JSON does this. The one-argument form stays exactly as it is, so present callers get applications whose GatewayUid is still null.

The alternative would be another parameter on the ApplicationHue constructor. I decide against it because the header says Newtonsoft builds these classes through their parameterized constructors by matching names to JSON fields. A gateway parameter would read as a field of the payload, which it is not, and a second public constructor would leave the library to choose between them. Setting the property after deserialization keeps the JSON mapping alone. An internal setter is enough, since the list lives in the same library, and Newtonsoft does not fill a property through a non-public setter unless told to.

Passing a gateway to GetLocalizedName itself is the other obvious option. That would push the knowledge onto every place that displays a name, and those places typically hold just the application. A row in the widgets, for instance, is handed the light and its ApplicationHue together, and the light selection screen casts a view model's model to ApplicationHue. Having the object carry its gateway serves such code without touching it.

When the gateway is known, I use it alone and do not go on to the others. A text that another gateway has for the same id might describe something else, so the raw name is the honest fallback. This path also needs no realm at all, which is a small gain when many names are drawn.

When the gateway is unknown, I keep today's first choice and only extend it. The uids are taken in the order of the stored lights with repeats dropped, so the first candidate is the very uid used now. Whenever that lookup succeeds, the result is unchanged. The difference appears only where the method gives up today. If no light is stored, the present code still makes one lookup with a null gateway; I keep that by adding a single null candidate to an empty list, because the dictionary may have texts that need no gateway.

The collection needs some care with the realm. Queries.GetLightsHue probably returns a realm-backed query, and such queries generally do not support Select or Distinct, so I switch to AsEnumerable before them. ToList then copies the uids out before TryDispose runs, and nothing lazy touches a closed realm. The cost is that all lights are walked instead of just the first. For a home installation that should be a modest number, and callers that name the gateway avoid it entirely.

Comparison has to follow. CompareTo looks at Uid only, and Uid is the JSON applicationId. If "gw-A" and "gw-B" both send an application with id "12", it returns 0 today and the two pass for the same one. Once both know their gateway, it should return -1. If either side does not know its gateway, I leave the Uid as the only criterion, so an application parsed the old way still matches as it does now. The price is that an unknown one matches both known ones, which is acceptable because nothing better can be said about it.

I do not put the gateway into Uid or Id. Those values are probably stored or sent elsewhere as the application id, and changing them could break saved references. The comment on Uid says identity comes entirely from applicationId, which stops being true once CompareTo considers the gateway, so it has to be reworded. The header comment about the first stored light needs the same treatment.

Parsing with a gateway must tolerate what plain parsing tolerates. Empty text deserializes to null, and JSON without the applications field leaves Applications null; both should come back untouched rather than throw. A null entry in the array is skipped. An empty gateway uid counts as unknown in both the lookup and the comparison. One thing remains to be checked elsewhere: code that reads GatewayUid through ISystemFunction will see a real value for applications parsed the new way. That seems to be what the member is for, and it only happens where a caller opts in.

Tests should pin down the two-gateway case in both forms, that a known gateway without a text yields the raw name even if another gateway has one, and that an unknown gateway with a text on the first light gives the same name as before. For CompareTo, I would check id "12" on "gw-A" against "gw-B", against itself, and against a copy without a gateway, expecting -1, 0 and 0. Parsing an empty string and "{}" with a gateway should give null and a list with null Applications.

@@ -1,9 +1,10 @@
 /*
  * Models Philips Hue applications received as JSON and presents each one as a system function in
  * the light category. Newtonsoft builds ApplicationHue and ApplicationHueList through their
- * parameterized constructors, matching parameter names to JSON fields. Display names are localized
- * by looking up the name id together with the gateway of the first stored Hue light, and fall back
- * to the raw name.
+ * parameterized constructors, matching parameter names to JSON fields. A list can be parsed for a
+ * known gateway, which its applications then keep. Display names are localized by looking up the
+ * name id together with that gateway or, when it is not known, with the gateways of the stored
+ * lights in turn, and fall back to the raw name.
  */
 using ByMeLib.DataModel;
 using ByMeLib.Database;
@@ -53,8 +54,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Without a name id there is nothing to localize, so the raw name is returned without
-        /// opening a realm.
+        /// Without a name id there is nothing to localize, so the raw name is returned. Otherwise
+        /// the first lookup gateway that has a text for the id gives the name, and the raw name is
+        /// returned when none has.
         /// </summary>
         public string GetLocalizedName()
         {
@@ -62,22 +64,60 @@
             {
                 return ApplicationName;
             }
-            // The realm is opened only to read the gateway uid of the first Hue light. That uid is
-            // the context for the lookup, and it stays null when no Hue light is stored.
-            var realm = ByMeRealmProvider.GetRealm();
-            var lightsHue = Queries.GetLightsHue(realm);
-            var gatewayUid = lightsHue?.FirstOrDefault()?.GatewayUid;
-            realm.TryDispose();
-            // A null lookup result falls back to ApplicationName.
-            return LangDictionaryManager.Instance.GetLocalizedString(ApplicationNameId, gatewayUid) ?? ApplicationName;
+            foreach(var gatewayUid in GetLookupGateways())
+            {
+                var localizedName = LangDictionaryManager.Instance.GetLocalizedString(ApplicationNameId, gatewayUid);
+                if(localizedName != null)
+                {
+                    return localizedName;
+                }
+            }
+            return ApplicationName;
         }
 
         /// <summary>
-        /// Returns 0 when the Uids match and -1 otherwise, whichever argument order is used.
+        /// Returns 0 when the Uids match and -1 otherwise, whichever argument order is used. Two
+        /// applications whose gateways are both known must also share the gateway to match.
         /// </summary>
         public int CompareTo(ISystemFunction other)
         {
-            return other.Uid != Uid ? -1 : 0;
+            if(other.Uid != Uid)
+            {
+                return -1;
+            }
+            // An unknown gateway on either side leaves the Uid as the only criterion.
+            var otherGatewayUid = (other as ApplicationHue)?.GatewayUid;
+            var bothGatewaysKnown = !string.IsNullOrEmpty(GatewayUid) && !string.IsNullOrEmpty(otherGatewayUid);
+            return bothGatewaysKnown && otherGatewayUid != GatewayUid ? -1 : 0;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the gateways to use as context for the name lookup, in the order to try them. A
+        /// known gateway is the only candidate, because the texts of another one may not apply.
+        /// </summary>
+        private IList<string> GetLookupGateways()
+        {
+            if(!string.IsNullOrEmpty(GatewayUid))
+            {
+                return new List<string> { GatewayUid };
+            }
+            var realm = ByMeRealmProvider.GetRealm();
+            // AsEnumerable keeps Select and Distinct out of the realm query, and ToList copies the
+            // uids before the realm is disposed.
+            var gatewayUids = Queries.GetLightsHue(realm)?
+                .AsEnumerable()
+                .Select(light => light.GatewayUid)
+                .Distinct()
+                .ToList() ?? new List<string>();
+            realm.TryDispose();
+            if(gatewayUids.Count == 0)
+            {
+                // With no light stored the lookup is still made once, without a gateway.
+                gatewayUids.Add(null);
+            }
+            return gatewayUids;
         }
         #endregion
 
@@ -85,8 +125,8 @@
 
 
         /// <summary>
-        /// Uid and Id both resolve to ApplicationId, so identity comes entirely from the JSON
-        /// applicationId.
+        /// Uid and Id both resolve to ApplicationId and leave the gateway out, so applications of
+        /// two gateways can share a Uid. CompareTo tells them apart when both gateways are known.
         /// </summary>
         public string Uid => Id;
     
@@ -98,7 +138,11 @@
     
         public string SubCategory => null;
     
-        public string GatewayUid => null;
+        /// <summary>
+        /// The gateway that sent the application, or null when the list was parsed without one. It
+        /// is not part of the JSON and is set by ApplicationHueList.
+        /// </summary>
+        public string GatewayUid { get; internal set; }
     
         /// <summary>
         /// Commands and States build a new empty list on each read, so items added to the returned
@@ -129,6 +173,24 @@
         {
             return JsonConvert.DeserializeObject<ApplicationHueList>(json);
         }
+
+        /// <summary>
+        /// Parses a list received from a known gateway and hands that gateway to each application.
+        /// JSON without applications gives the same result as parsing without a gateway.
+        /// </summary>
+        public static ApplicationHueList Parse(string json, string gatewayUid)
+        {
+            var list = Parse(json);
+            if(list?.Applications == null)
+            {
+                return list;
+            }
+            foreach(var application in list.Applications.Where(a => a != null))
+            {
+                application.GatewayUid = gatewayUid;
+            }
+            return list;
+        }
         #endregion
     }
 }
